The TTY redundant per-panel limit is only enforced on one module of a redundant pair. When the module marked IsRedundant carries more than its limit allows, nothing is reported, although its partner also has nodes attached. Checking a redundant module that has no partner fails outright.

Each module of a pair should be held to its own limit and show or lose its own error whenever either side is checked. The partner must still have at least one node, a total equal to the limit stays allowed, and a module without a partner shows no error.

The check is meant to guard a pair of modules joined through the Redundant interface, but it only ever measures one of them. CheckLimits reads IsRedundant from the module it receives and uses that flag to hand out two roles. If the flag is true, the partner is measured and the module itself is only asked whether it has any nodes. If the flag is false, the module is measured and the partner is asked. Either way, in a normally marked pair the total that is compared with the multiplicity belongs to the module that is not marked redundant.

That leaves a hole on the other side. The marked module has the same interface, its nodes carry the same Count property, and its connection has its own multiplicity, yet its total is never compared with anything. The class summary promises an error when the value on the interface is higher than the maximum, without saying that half of the pair is exempt. A user who overfills the marked module gets no hint of it.

An example makes this concrete. Say both modules have a multiplicity of 4, the marked module holds two nodes with Count 3 and 2, and its partner holds one node with Count 1. Started from the marked module, the present code picks the partner, sums 1, compares 1 with 4 and registers nothing. Started from the partner, it measures the partner again and gets the same answer. The total of 5 on the marked module is never computed in either run.

The same role assignment causes a second problem. When a module is marked IsRedundant and its Redundant connection holds no nodes, the partner lookup gives null, and that null becomes the module to be measured. It goes to UnRegisterMessage and then to GetNumberOfTty, which reads Connections from it, so the check cannot get past that point. HasRedundantTty does cope with a missing partner, but only in the other role. A lone module is an ordinary state while a project is being put together, so the check ought to have an answer for it.

There is also a quieter consequence. Only the measured module has its error cleared. If a module gets an error while it is unmarked and is marked redundant afterwards, the next check clears the partner's error and leaves the old one where it is. Whether the rest of the program lets users flip that property at such a moment still has to be checked, but the logic here offers no protection against it.

All three come from choosing one measured module, so I want to remove that choice instead of repairing its outcomes. The rule itself is symmetric: a module is in conflict when its partner has at least one node on the interface and its own total is above its own limit. I can apply that rule twice, once in each direction, and IsRedundant no longer has any say in it. CheckLimits then resolves the partner, takes the load of both modules and updates the error on each.

A smaller alternative would be to keep the roles and call the existing logic a second time with the two modules swapped. That would report the overfilled module, but the null partner would still need special handling inside a routine whose variable names already work against the reader: the local called redundantFpeModule is the one that is not marked redundant. Names like module and partner say what is meant and stay correct from either side.

To keep the two directions from repeating lookups, I gather what a module carries into a small private value type: whether any node is attached, the summed Count, and the multiplicity. It also answers whether the total exceeds the limit, with the same strict comparison used today. Both loads are read before any error is touched, and UpdateError receives a module, its own load and its partner's load. The order of those two loads is the one thing that can easily be mixed up, so CheckLimits places the two calls side by side where the swap is plain to see.

For the example above, the new code computes 5 against 4 for the marked module and 1 against 4 for its partner. The partner has a node, so the marked module gets the error with capacity 4. The marked module also has nodes, but 1 is not above 4, so the partner has its error cleared and nothing new registered. If the Count of 3 drops to 2, the next check finds exactly 4 and clears the marked module as well, because only a total above the limit counts.

With no partner, CheckLimits clears the error on the module it was given and stops. That is the result an unmarked lone module already gets today, since HasRedundantTty answers false for null and no error is raised. A marked lone module now gets the same treatment. It does not matter whether the Redundant connection is empty or absent altogether: GetPartner looks at the result of TryGetValue and returns null in both cases, where the present lookup ignores that result and reads Nodes regardless.

A partner that lacks the limit interface needs an answer too. GetLoad returns the default load for it: no nodes, a total of 0 and a limit of 0. Since 0 is not above 0, such a module never gets an error itself, and because it reports no nodes, it never triggers one on the other side. I prefer this to skipping the whole pair, because both modules then still go through UpdateError and lose any error left from before.

Clearing errors on both sides should be harmless. The present code already unregisters before it knows whether anything is wrong, so the register presumably accepts a removal when no error is stored, and I rely on exactly that for the second module. One limit remains: if a pair is separated, a check on one former member can no longer reach the other, so an error there stays until that module is checked itself. Nothing in this check learns of the separation, so I leave that case alone.

For users the visible difference is that a module marked IsRedundant can now carry the conflict, and that both modules can carry it at once when both are overfilled. The capacity passed to RegisterMessage is always the limit of the module that receives the error, which matters if the two multiplicities ever differ. The file's opening comment and the class summary both describe the check, so they have to speak of both modules. The summary should also say that the Count values are added up, since it currently speaks of the number of connections.

Tests should pin the symmetry first: for the 5 and 1 pair, running the check from either module must put one error on the marked module and none on its partner. Then come totals of 5 on both sides, which give two errors, and a total of exactly 4, which gives none. A total of 5 opposite a partner with no nodes must stay silent, as it does now for an unmarked module. Last, a marked module without a partner must complete the check and end without an error, and an error registered before the IsRedundant property changes must be gone once the totals are back within the limit and either module is checked.

@@ -2,9 +2,10 @@
  * Checks, for a pair of modules linked through the "Redundant" interface, the total "Count" of the
  * nodes on the TTY redundant per-panel module limit interface. SatisfyBacklog connects a rooted
  * node to the nearest scoped parent that has that interface and then runs the check; Disconnected
- * runs it on the host. CheckLimits decides which of the two modules is measured, clears that
- * module's error and registers a rules conflict when the limit is exceeded. The error is always
- * stored under the class name as its key.
+ * runs it on the host. CheckLimits measures both modules of the pair, each against its own limit,
+ * clears the error of each and registers a rules conflict on every module that exceeds its limit
+ * while its partner has nodes on the interface. The error is always stored under the class name
+ * as its key.
  */
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -16,7 +17,8 @@
 /// <summary>
 /// TTYRedundantPerPanelModuleLimitInterfaceBehavior
 /// Registers an error if the number of connections of <see cref="FireModelDefinitions.TTYRedundantPerPanelModuleLimitInterface"/>
-/// is higher than its max multiplicity value.
+/// is higher than its max multiplicity value. The connections are weighted by the "Count" of their
+/// nodes, and both modules of a redundant pair are checked, each against its own value.
 /// </summary>
 public class TTYRedundantPerPanelModuleLimitInterfaceBehavior : IRuntimeService, IRuntimeInterfaceBehavior, IRuntimeInterfaceDisconnectingBehavior
 {
@@ -89,53 +91,59 @@
 
     private void CheckLimits(Node module)
     {
-        // When the module's IsRedundant is true, its partner is measured and the module itself is
-        // checked for attached nodes. Otherwise the module is measured and its partner is checked.
-        bool isRedundant = module.PropertyBag.GetProperty<bool>("IsRedundant");
-        Node fpeModule = isRedundant ? module : GetFpeRedundantOrNot(module);
-        Node redundantFpeModule = isRedundant ? GetFpeRedundantOrNot(module) : module;
+        Node partner = GetPartner(module);
 
-        // The error is cleared first, so it disappears once the total no longer exceeds the limit.
-        UnRegisterMessage(redundantFpeModule);
+        // Without a partner there is no redundant TTY, so no error can apply to the module.
+        if (partner == null)
+        {
+            UnRegisterMessage(module);
+            return;
+        }
 
-        // For example, nodes with Count 3 and 2 give 5; with a multiplicity of 4 this raises the
-        // error, while a total of exactly 4 does not.
-        int numberOfTty = GetNumberOfTty(redundantFpeModule);
-        int upperLimit = redundantFpeModule.Connections[_interfaceId].InterfaceInfo.Multiplicity;
-        bool itHasRedundantTty = HasRedundantTty(fpeModule);
+        // A change on one module can affect the result of both, so both are always updated.
+        ModuleLoad moduleLoad = GetLoad(module);
+        ModuleLoad partnerLoad = GetLoad(partner);
 
-        // Both conditions must hold: the other module has at least one node on the interface, and
-        // the measured total is above the limit.
-        if (itHasRedundantTty && numberOfTty > upperLimit)
-        {
-            RegisterMessage(redundantFpeModule, upperLimit);
-        }
+        UpdateError(module, moduleLoad, partnerLoad);
+        UpdateError(partner, partnerLoad, moduleLoad);
     }
 
-    private Node GetFpeRedundantOrNot(Node module)
+    private Node GetPartner(Node module)
     {
-        module.Connections.TryGetValue(_interfaceRedundantId, out Connection redundantConnection);
-        // Returns the first node on the Redundant connection, or null when that connection holds
-        // no nodes.
+        // Returns the first node on the Redundant connection, or null when that connection is
+        // missing or holds no nodes.
+        if (!module.Connections.TryGetValue(_interfaceRedundantId, out Connection redundantConnection))
+        {
+            return null;
+        }
+
         return redundantConnection.Nodes.FirstOrDefault();
     }
 
-    private int GetNumberOfTty(Node fpeModule)
+    private ModuleLoad GetLoad(Node module)
     {
-        fpeModule.Connections.TryGetValue(_interfaceId, out Connection ttyRedundantPerPanelModuleLimitConnection);
-        return ttyRedundantPerPanelModuleLimitConnection.Nodes.Sum(n => n.PropertyBag.GetProperty<int>("Count"));
+        if (!module.Connections.TryGetValue(_interfaceId, out Connection limitConnection))
+        {
+            return default;
+        }
+
+        return new ModuleLoad(
+            limitConnection.Nodes.Any(),
+            limitConnection.Nodes.Sum(n => n.PropertyBag.GetProperty<int>("Count")),
+            limitConnection.InterfaceInfo.Multiplicity);
     }
 
-    private bool HasRedundantTty(Node redundantFpeModule)
+    private void UpdateError(Node module, ModuleLoad load, ModuleLoad partnerLoad)
     {
-        // Without a partner there is no redundant TTY, so no error can be raised.
-        if (redundantFpeModule == null)
+        // The error is cleared first, so it disappears once the total no longer exceeds the limit.
+        UnRegisterMessage(module);
+
+        // Both conditions must hold: the partner has at least one node on the interface, and the
+        // module's own total is above its own limit.
+        if (partnerLoad.HasTty && load.IsExceeded)
         {
-            return false;
+            RegisterMessage(module, load.UpperLimit);
         }
-
-        redundantFpeModule.Connections.TryGetValue(_interfaceId, out Connection ttyRedundantPerPanelModuleLimitConnection);
-        return ttyRedundantPerPanelModuleLimitConnection.Nodes.Any();
     }
 
     /// <summary>
@@ -163,4 +171,28 @@
     {
         _modelErrorRegister.Unregister(fpeModule, _ttyRedundantLimitError);
     }
+
+    /// <summary>
+    /// What one module of a pair carries on the limit interface. The default value stands for a
+    /// module without that interface.
+    /// </summary>
+    private readonly struct ModuleLoad
+    {
+        public ModuleLoad(bool hasTty, int numberOfTty, int upperLimit)
+        {
+            HasTty = hasTty;
+            NumberOfTty = numberOfTty;
+            UpperLimit = upperLimit;
+        }
+
+        public bool HasTty { get; }
+
+        public int NumberOfTty { get; }
+
+        public int UpperLimit { get; }
+
+        // For example, nodes with Count 3 and 2 give 5, which exceeds a multiplicity of 4, while a
+        // total of exactly 4 does not.
+        public bool IsExceeded => NumberOfTty > UpperLimit;
+    }
 }
